Rendering this shape can leave the canvas in anti-aliased mode. When there are no paths to draw, or when drawing throws partway, the caller's smoothing mode is never put back, so whatever is drawn next on the same canvas is smoothed by accident. The canvas should always come out of rendering with the smoothing mode it had before, and normal output should stay the same.

The method reads the canvas smoothing mode into smoothingMode and immediately sets AntiAlias, before the clip path is even created. The only call that puts the old value back is the last statement inside the if (!flag) block, after the loop and after DrawStyleText. The switch is therefore unconditional while the restore depends on two things: count being non-zero, and nothing throwing on the way. That mismatch is the whole fault, because the smoothing mode belongs to the canvas and outlives this call.

Take a canvas that arrives in HighSpeed mode. With count equal to 0, the present lines set AntiAlias, skip the block and return, so the canvas stays in AntiAlias. With count equal to 2 and a DrawPath call that throws on the second path, the restore is jumped over and the result is the same. With the new lines, the first case never touches the mode, so it is still HighSpeed. In the second case a finally block sets HighSpeed again before the exception carries on to the caller, which still sees it exactly as before.

The smallest repair would be to move the restore below the if block. That settles the empty case but not the throwing one, and it still flips the mode for a render that draws nothing. Wrapping everything from the early switch onward in a try would cover both, but it would pull the clip path and the rest of the setup into the protected region for no benefit. I prefer to bring the save and the switch down into the block that draws, right beside the try/finally that undoes them. The work that follows the early switch today, building clipPath and calling CreatePathBrush with the fill style and that path, is not handed the canvas, so it should not care which mode is active. The pen and path construction is probably equally indifferent, but that is worth a quick check. A failure during that setup then also leaves the canvas alone.

What is drawn must not shift. Every DrawPath call and the DrawStyleText call still run under AntiAlias, in the same order, with the text once after the loop. A line format that reports HasNoLine still skips the strokes while the text is drawn, and the mode comes back afterwards as it does now. The comment about keeping the mode moves along with the code and should say why the restore sits in a finally.

A test should start the canvas in a mode other than AntiAlias, since starting in AntiAlias would hide the fault. It should pin three outcomes: the mode is unchanged after a render with no paths, unchanged after a normal render, and unchanged after a draw call that throws, with that exception still reaching the caller. Checking that the mode is AntiAlias while a path is being stroked would guard the other direction.

@@ -106,9 +106,6 @@
 			rectangleF = this.ShapeContext.GetBounds();
 			float height = rectangleF.Height;
 			System.Drawing.RectangleF rectangleF2 = new System.Drawing.RectangleF(x, y, width, height);
-			// The current smoothing mode is kept so it can be restored after drawing.
-			System.Drawing.Drawing2D.SmoothingMode smoothingMode = this.GraphicsCanvas.GetSmoothingMode();
-			this.GraphicsCanvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
 			System.Drawing.Drawing2D.GraphicsPath clipPath = new System.Drawing.Drawing2D.GraphicsPath();
 			clipPath.AddRectangle(rectangleF2);
 			Annotations.Rendering.AnnotationRenderer.CreatePathBrush(this.ShapeContext.GetFillStyle(), clipPath);
@@ -119,18 +116,28 @@
 			bool flag = count == 0;
 			if (!flag)
 			{
-				for (int i = 0; i < count; i++)
+				// The canvas is switched to anti-aliasing only when there is something to draw. The
+				// current smoothing mode is kept and restored even when drawing throws.
+				System.Drawing.Drawing2D.SmoothingMode smoothingMode = this.GraphicsCanvas.GetSmoothingMode();
+				this.GraphicsCanvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
+				try
 				{
-					// Each path is stroked only when the line format has a line.
-					if (!this.ShapeContext.GetLineFormat().HasNoLine())
+					for (int i = 0; i < count; i++)
 					{
-						this.GraphicsCanvas.DrawPath(pen, paths[i]);
+						// Each path is stroked only when the line format has a line.
+						if (!this.ShapeContext.GetLineFormat().HasNoLine())
+						{
+							this.GraphicsCanvas.DrawPath(pen, paths[i]);
+						}
 					}
+					// Style text is drawn once, after every path, and only when at least one path
+					// exists.
+					base.DrawStyleText();
 				}
-				// Style text is drawn once, after every path, and only when at least one path
-				// exists.
-				base.DrawStyleText();
-				this.GraphicsCanvas.SetSmoothingMode(smoothingMode);
+				finally
+				{
+					this.GraphicsCanvas.SetSmoothingMode(smoothingMode);
+				}
 			}
 		}
 	}
